Clicking a log entry, picking a spot on the map or running a camera command throws the view across the world at once, and the place the player was looking at is lost. The only way back is a view saved by command beforehand, and there is just one of those. Players need to return to what they were watching. Pressing Z should restore the view, position and rotation, that the last jump left, and pressing it again should go further back. X should step forward again. A reasonable number of recent jumps is enough. Walking and turning should not count as jumps.

A jump is destructive today. JumpToPosition writes the new position straight into Player.transform.position and calls OnMoved, and nothing keeps the value it overwrites. LoadCam behaves the same way: it overwrites the rotation with savedRotation and then jumps to savedPosition. The only memory is the one pair filled by SaveCam, which helps only somebody who knew beforehand that the view was about to move.

That matters because jumps come from several sides. Clicking through the log calls JumpToPosition, the command manager calls JumpToPosition, FocusParent and LoadCam, and the terrain map calls SetParent followed by FocusParent. In most of those cases the player glances at something and then wants to resume what they were doing, and at MOVE_SPEED walking back across a large world is slow, provided they even remember the direction.

A concrete case: the pivot stands at (10, 0, 10) and a log entry sends it to (200, 0, 50). With the present lines the transform holds (200, 0, 50) and (10, 0, 10) exists nowhere. With the new lines the old view sits in backViews, so Z puts the pivot on (10, 0, 10) with the rotation it had, and X afterwards returns it to (200, 0, 50).

I could reuse SaveCam and have each jump call it automatically. That would be wrong: the saved view belongs to whoever issued the save command, and a script that saves, jumps twice and loads would find its own view overwritten by the second jump. The history therefore has to live apart from the saved view. Only the shape is shared, so I let a small View struct carry position and rotation for both, which replaces the two loose saved fields.

The rotation needs care. JumpToPosition keeps it, but LoadCam changes it before it jumps. If I recorded the old view inside JumpToPosition and left LoadCam alone, the recorded rotation would already be the loaded one. Say the player is at (30, 0, 40) turned by 90 degrees and the saved view is at the origin with no turn: going back would land on (30, 0, 40) facing the wrong way. So both methods go through JumpToView, which reads the current view before anything is written and only then applies the target.

Two lists describe the history, the way a browser does. A jump appends the view it leaves to backViews and clears forwardViews, since the old forward path no longer follows from where the player now is. A step takes the last entry from one list, appends the current view to the other and shows the entry it took. Both directions are the same operation with the lists swapped, so one StepView serves both keys, and with an empty source it returns without touching the transform.

What gets stored is the view at the moment of leaving, not the jump's target. If the player jumps from A to B, walks on to C and then jumps to D, Z brings back C and a second Z brings back A. That is what I want: C is what they were looking at last. It also means W/A/S/D and Q/E need no recording of their own, and walking between two steps is not lost either, because StepView reads the view afresh.

Some jumps go nowhere. Focusing the same point twice, or clicking the same log entry again without moving, asks for the view already shown. Recording those would make Z appear dead for a press or two, so JumpToView compares position and rotation and leaves the history alone when both match. Unity's operators on these types are approximate, which suits the purpose. The view is still applied and OnMoved still runs in that case, as it does now for a repeated jump.

The history has to be bounded, because commands may move the camera often during a long game. I cap it at 20 views through MAX_REMEMBERED_VIEWS and drop the oldest. The check is needed only in JumpToView: a jump empties forwardViews, and a step merely trades one entry for another, so the two lists together never exceed the cap. Removing the first element of a list this short costs nothing worth avoiding.

Init already forgets the saved view by setting isCamSaved to false, and the history must go at the same point. Otherwise Z could lead a freshly initialised player to places remembered from before. Clearing both lists next to that line keeps the two kinds of memory consistent.

For input I use GetKeyDown rather than GetKey, since holding the key would otherwise run through the entire history in a fraction of a second. The check stands after the guard on Player and before forward is read, so if W is held in the same frame the walk follows the restored rotation. Z and X sit under the left hand beside the movement keys. Whether another part of the game already listens to either key still has to be checked.

Callers keep what they have. JumpToPosition, SaveCam and LoadCam retain their signatures and the view they end on, and LoadCam still does nothing before the first save. FocusParent probably reaches the history through JumpToPosition, so map focus should be covered without its own handling. A step changes the transform and then calls OnMoved exactly as a jump does, so whatever follows a move follows a step too. The class summary lists the keys, so it has to mention the new ones.

Tests should pin down that Z after a single jump restores position and rotation, and that X undoes it. They should also cover LoadCam from a turned view, since that is where recording too late would show. Beyond that I want a jump after a step back to make X do nothing, a repeated jump to the same spot to add no entry, 21 distinct jumps to leave 20 steps back, and a save, jump and load sequence to end on the saved view.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the player's camera rig over the world. The rig is the player's own transform (the main
 /// camera hangs below it, and its position and rotation are what the other players are sent). Keys W/A/S/D move the pivot along the view, Q/E turn it, and
 /// LeftShift moves faster. After every move the terrain near the pivot is made visible and the
-/// trees near it turn see-through.
+/// trees near it turn see-through. Z goes back to the view the last jump left, X goes forward
+/// again; walking and turning are not jumps.
 /// </summary>
 public class PlayerMoveController : MonoBehaviour
 {
     public const float MOVE_SPEED = 20f;
     public const float MOVE_SPEED_FAST_FACTOR = 3f;
     public const float ROTATE_SPEED = 90f;
+    public const int MAX_REMEMBERED_VIEWS = 20;
 
     public Player Player;
 
@@ -20,14 +23,25 @@
     public Vector3 ParentPosition;
 
     private bool isCamSaved;
-    private Vector3 savedPosition;
-    private Quaternion savedRotation;
+    private View savedView;
+
+    // The views to go back to and forward to, the nearest one last in each list.
+    private readonly List<View> backViews = new List<View>();
+    private readonly List<View> forwardViews = new List<View>();
+
+    private struct View
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
 
     public void Init(Player player)
     {
         Player = player;
         ParentPosition = player.transform.position;
         isCamSaved = false;
+        backViews.Clear();
+        forwardViews.Clear();
         OnMoved();
     }
 
@@ -36,6 +50,14 @@
         if (Player == null)
         {
             return;
+        }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepView(backViews, forwardViews);
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            StepView(forwardViews, backViews);
         }
         float speed = MOVE_SPEED * (Input.GetKey(KeyCode.LeftShift) ? MOVE_SPEED_FAST_FACTOR : 1f) * Time.deltaTime;
         Vector3 forward = Player.transform.forward;
@@ -69,12 +91,12 @@
     }
 
     /// <summary>
-    /// Puts the pivot on the position; the view rotation stays.
+    /// Puts the pivot on the position; the view rotation stays. The view it leaves is remembered
+    /// for going back.
     /// </summary>
     public void JumpToPosition(Vector3 position)
     {
-        Player.transform.position = position;
-        OnMoved();
+        JumpToView(new View { Position = position, Rotation = Player.transform.rotation });
     }
 
     /// <summary>
@@ -95,8 +117,7 @@
     /// </summary>
     public void SaveCam()
     {
-        savedPosition = Player.transform.position;
-        savedRotation = Player.transform.rotation;
+        savedView = GetView();
         isCamSaved = true;
     }
 
@@ -109,8 +130,54 @@
         {
             return;
         }
-        Player.transform.rotation = savedRotation;
-        JumpToPosition(savedPosition);
+        JumpToView(savedView);
+    }
+
+    /// <summary>
+    /// Shows the view and remembers the one it leaves, unless both are the same. The views to go
+    /// forward to are forgotten then.
+    /// </summary>
+    private void JumpToView(View view)
+    {
+        View left = GetView();
+        if (left.Position != view.Position || left.Rotation != view.Rotation)
+        {
+            backViews.Add(left);
+            if (backViews.Count > MAX_REMEMBERED_VIEWS)
+            {
+                backViews.RemoveAt(0);
+            }
+            forwardViews.Clear();
+        }
+        ShowView(view);
+    }
+
+    /// <summary>
+    /// Shows the last view of source, takes it out there and adds the view it leaves to target;
+    /// nothing happens when source is empty.
+    /// </summary>
+    private void StepView(List<View> source, List<View> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        View view = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(GetView());
+        ShowView(view);
+    }
+
+    private View GetView()
+    {
+        return new View { Position = Player.transform.position, Rotation = Player.transform.rotation };
+    }
+
+    private void ShowView(View view)
+    {
+        Player.transform.rotation = view.Rotation;
+        Player.transform.position = view.Position;
+        OnMoved();
     }
 
     private void OnMoved()
